Player descriptions carry three separate state flags: online, in battle and in patrol mode. They can contradict each other, so every screen that shows a friend has to decide for itself which one counts. We want one agreed answer per player: offline beats everything, battle beats patrol mode, and an online player with neither is available. Lists of players should also be sortable by it: available first, then patrol mode, battle and offline, with ties going to the higher level and then to the name. The existing flags and the data sent over the network must stay as they are.

The description holds isOnline, isInBattle and isInPatrolMode as three independent public booleans. Nothing in the class says how they relate, although a player tile normally has room for one state. Three booleans give eight combinations, while only four outcomes are worth showing. The friends bar cache copies each flag across separately, so the choice between them is pushed further out, and two screens can easily choose differently.

The rule belongs on the description, because this is where the three flags arrive together. The class already has a place for such things: lastDeviceType is a typed view over a stored int, so a computed state beside it fits the way the class is used. I add a HeroPresence enum and a read-only Presence property. A string or a bare int would be shorter, but callers would then have to know magic values, and a switch over the states would read badly.

Precedence is the real decision. Offline comes first: if the player is not connected, a battle or patrol flag that is still set says nothing about whether they can respond. Battle comes next, ahead of patrol mode, since it is probably the more pressing of the two to show. Whatever remains online is available. Take isOnline false with isInBattle true: today a reader that checks battle first shows a fighting player and one that checks online first shows an absent one. With the property both get Offline. With all three flags true the answer is InBattle, and with only isOnline true it is Available.

I considered replacing the booleans with the enum as a stored field and rejected it. The class comment insists that write order and read order match on both ends, so a changed field set would break the other side, and callers read the booleans directly. The property is therefore derived on each read and serialize is left alone. Deriving it also means it cannot go stale when someone sets a flag after construction. I extend the class comment to say that Presence does not travel, so nobody later adds it to the saver by reflex.

For ordering, the enum values run from Offline at 0 up to Available at 3, and CompareByPresence compares them in reverse so that the most available player comes first. Keeping Offline at zero also makes an uninitialised HeroPresence variable elsewhere the cautious value. I prefer a named static comparison to implementing IComparable, because presence is only one of several sensible orders for these objects; a rating table, for instance, would hardly want it as the natural one. The signature fits the sort overload of the standard list that takes a comparison.

Ties need care. Level is a uint, so subtracting one from the other could wrap around; CompareTo avoids that. Two available players at levels 12 and 30 come out with the level 30 one first. If level matches too, the names are compared ordinally, which does not depend on the client's culture and accepts a null name. Two players with the same presence, level and name compare as equal, and I leave it there, since nothing visible would tell them apart in the list.

An empty description, such as the leaderboard form creates as a placeholder, has isOnline false by default and so reports Offline, which is a reasonable reading of a player about whom nothing is known yet. Existing callers see no difference: the flags keep their names, types and defaults, and no current screen is re-sorted unless it asks for the new order.

Tests should pin all eight flag combinations against the four results, because the precedence is the part most likely to be altered by accident. For the comparison I would check one player of each state sorted from a shuffled list, an offline level 30 player landing after an available level 12 one, and the level and name tie-breaks. A last check is that swapping the arguments flips the sign of the result.

@@ -5,9 +5,21 @@
 namespace Protocol
 {
     /// <summary>
+    /// The single state a player is shown in, ordered from the least to the most available.
+    /// </summary>
+    public enum HeroPresence
+    {
+        Offline = 0,
+        InBattle = 1,
+        InPatrolMode = 2,
+        Available = 3
+    }
+
+    /// <summary>
     /// The short description of another player that the neighbour manager answers with (friends bar,
     /// mail senders, invites, rating tables). The write order must match the read order on both
-    /// ends; heroId travels as its raw value and the device type enum as an int.
+    /// ends; heroId travels as its raw value and the device type enum as an int. Presence is worked
+    /// out from the state flags and does not travel.
     /// </summary>
     public class SimpleHeroDescription : IDataStruct
     {
@@ -21,6 +33,7 @@
         public double eloRating;
         public string socNetworkId = string.Empty;
         public string clanChevron = string.Empty;
+        // The raw state flags may be set together; Presence tells which one counts.
         public bool isOnline;
         public bool isInBattle;
         public bool isInPatrolMode;
@@ -34,6 +47,24 @@
         {
             get { return (DEVICE_TYPE)_lastDeviceType; }
             set { _lastDeviceType = (int)value; }
+        }
+
+        /// <summary>
+        /// The one state to show for the hero. Offline wins over the other flags, and battle wins
+        /// over patrol mode.
+        /// </summary>
+        public HeroPresence Presence
+        {
+            get
+            {
+                if (!isOnline)
+                    return HeroPresence.Offline;
+
+                if (isInBattle)
+                    return HeroPresence.InBattle;
+
+                return isInPatrolMode ? HeroPresence.InPatrolMode : HeroPresence.Available;
+            }
         }
 
         /// <summary>
@@ -59,6 +90,21 @@
         {
         }
 
+        /// <summary>
+        /// Sort order for lists of players: the most available first, then the higher level, then
+        /// the name in ordinal order.
+        /// </summary>
+        public static int CompareByPresence(SimpleHeroDescription left, SimpleHeroDescription right)
+        {
+            int result = ((int)right.Presence).CompareTo((int)left.Presence);
+            if (result == 0)
+                result = right.level.CompareTo(left.level);
+            if (result == 0)
+                result = string.CompareOrdinal(left.name, right.name);
+
+            return result;
+        }
+
         public void serialize(ISaver saver)
         {
             saver.Add(ref heroId.value);
